Assigning a field translation the text it already has is still treated as a change. The text is written into the wrapped object again and a change notification goes out, even when an empty value is assigned to a field that has no translation yet. A wrapped translation without text also reads as null, while a missing one reads as an empty string, so writing the empty text back replaces the null. Assigning unchanged text should write nothing and notify nobody, with null and empty counted as the same text. Translation should never read as null. Real changes must work as before.

The Translation setter never asks whether the incoming value differs from what the model already holds. When TranslationAction is not null, it assigns the value to Traduccion unconditionally. When TranslationAction is null, it creates a FieldTraslation only for a non-empty value. In every case it then reaches NotifyDataChanged, so a listener hears about a change even when nothing has happened.

This matters because the class is a UI model, and an editing control commonly writes its text back when the user leaves it, whether or not anything was typed. Each write to Traduccion probably marks the underlying object as modified, which could lead to needless saves. I infer that from how data objects usually behave, so it should be checked against the engine. The superfluous notification, by contrast, follows directly from the setter.

The getter makes the problem harder to avoid. It returns string.Empty when no translation is wrapped, but it returns Traduccion as it stands when one is, and that can be null. A text box shows both as blank and would normally hand back an empty string. A plain comparison would then see null against an empty string and report a change that the user never made. I therefore want the getter to return string.Empty for a null Traduccion too, so that there is one representation of "no text" to compare against.

Take a wrapped object whose Traduccion is "Cliente" and assign "Cliente" to Translation. The present setter stores the same string again and raises the notification. With the new check, the current text and the incoming text are equal, so the setter returns before it touches the object or notifies. If "Clientes" is assigned instead, the texts differ, Traduccion receives the new value and the notification follows, exactly as happens now.

Now take a wrapped object whose Traduccion is null and assign an empty string. At present Translation reads as null, the assignment replaces the null with an empty string, and the notification goes out. Under the new lines Translation reads as an empty string, the comparison finds no difference, and Traduccion stays null. Reading does not normalise the stored value either: the getter only decides what it returns, so displaying a translation cannot modify it.

I put the comparison in a small private method, IsNewText, which compares the current Translation with the incoming text after turning null into string.Empty. The comparison is ordinal, because correcting only the case or an accent is a genuine edit of a translation and must be stored. For the same reason I do not trim: adding or removing a space is still a change. Trimming would also alter which values create a translation, and that is a separate question.

Another option would be to leave the write alone and suppress only the notification. That would still touch the wrapped object for unchanged text, which is probably the costlier half of the problem. Filtering in the controls that edit the text is also possible, but each of them would have to repeat the rule about null and empty text. The setter already decides when an object is created and when the notification is raised, so the check belongs there.

The check also makes the inner test for a non-empty value redundant. Without a wrapped object, Translation reads as an empty string, so a null or empty value never gets past IsNewText, and whatever reaches the creation branch has at least one character. I can drop the nested condition and keep a comment that explains why. The new object still takes LanguageId and FieldId before it becomes Data, which is important because both properties read from the wrapped object once it is there.

Clearing an existing translation must keep working. If Traduccion is "Cliente" and the value is an empty string or null, the texts differ, so the value is stored as passed and the notification is raised. The object stays wrapped, as it does today. Two results do change for callers: a null Traduccion now reads as an empty string, and a listener that used a repeated assignment to force a refresh no longer gets one. The first should be harmless, since callers already receive an empty string when nothing is wrapped. The second is unlikely, but the views that bind to this model deserve a quick check.

A test should count notifications and inspect the wrapped object for each combination. Repeating "Cliente" must raise none, and an empty value over a null Traduccion must leave it null. An empty or null value on a model without data must leave TranslationAction null and stay silent. The first real text on such a model must create one object with the given language and field ids and notify once, and assigning that text again must do nothing. A change from "cliente" to "Cliente" should be included to pin down the ordinal comparison.

@@ -3,7 +3,8 @@
  * FieldTraslation, or it is built from a language id and a field id with no data behind it. In
  * that second case the ids are kept in fields, and the first non-empty translation assigned
  * creates a new FieldTraslation from ModelRepository and makes it the wrapped Data. After that,
- * the ids and the text are read from that object.
+ * the ids and the text are read from that object. Assigning the text that the model already has,
+ * with null and empty counted as the same text, writes nothing and raises no notification.
  */
 using System.Linq.Expressions;
 using Cyrinex.Expertis.Engine;
@@ -45,7 +46,8 @@
         public Cyrinex.Expertis.Engine.SystemDataObjects.FieldTraslation TranslationAction
         {
             // The as cast gives null when Data is null or of another type, which sends FieldId,
-            // LanguageId and Translation to their fallback values.
+            // LanguageId and Translation to their fallback values. Translation also uses its
+            // fallback when the wrapped object holds a null text.
             get { return this.Data as Cyrinex.Expertis.Engine.SystemDataObjects.FieldTraslation; }
         }
 
@@ -64,30 +66,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the translation for the field. Update the data object if necesary
+        /// Gets or sets the translation for the field. Update the data object if necesary.
+        /// Never returns null: a translation without text reads as an empty string
         /// </summary>
         public override string Translation
         {
-            get { return this.TranslationAction == null ? string.Empty : this.TranslationAction.Traduccion; }
+            get
+            {
+                // Only the returned value is normalized; the wrapped object keeps its null.
+                if (this.TranslationAction == null || this.TranslationAction.Traduccion == null)
+                    return string.Empty;
+
+                return this.TranslationAction.Traduccion;
+            }
             set
             {
-                // When an object is wrapped, any value, including empty or null, is written
-                // straight into it. Otherwise only a non-empty value creates a new object, filled
-                // with the current language and field ids; an empty value leaves Data null and
-                // Translation still reads "". The notification is raised in every case.
+                // The same text again is not a change: no write and no notification.
+                if (!this.IsNewText(value))
+                    return;
+
+                // When an object is wrapped, the value is written straight into it, also when it
+                // clears the text. Otherwise a new object is created, filled with the current
+                // language and field ids. The value is never empty in that second case, because
+                // Translation reads "" without an object and IsNewText has rejected it already.
                 if (this.TranslationAction != null)
                     this.TranslationAction.Traduccion = value;
                 else
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        FieldTraslation action = ModelRepository.GetNewModel<FieldTraslation>();
-                        action.IDIdioma = this.LanguageId;
-                        action.IDCampo = this.FieldId;
-                        action.Traduccion = value;
+                    FieldTraslation action = ModelRepository.GetNewModel<FieldTraslation>();
+                    action.IDIdioma = this.LanguageId;
+                    action.IDCampo = this.FieldId;
+                    action.Traduccion = value;
 
-                        this.Data = action;
-                    }
+                    this.Data = action;
                 }
                 base.NotifyDataChanged(() => Translation);
             }
@@ -102,5 +113,14 @@
                 return ModelRepository.GetModel<Field>(f => f.IDCampo.Equals(this.FieldId)).DescCampo;
             }
         }
+
+        /// <summary>
+        /// Returns true if the text differs from the current translation. Null counts as empty
+        /// </summary>
+        private bool IsNewText(string text)
+        {
+            // Ordinal, so that a correction of case or accents alone is still a change.
+            return !string.Equals(this.Translation, text ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
